The global notification entry lets players step through its zones, but its label only ever shows the total, so they lose track of which zone they are on and when they have gone round. While cycling, show the current position alongside the total, and return to the plain total once the pointer leaves.

Switch moves currentIndex by the direction, wraps it with the zone count and picks the zone ID, but none of that reaches the label. The only text written is in SetZones, which puts zoneIDs.Count into countOutput. With five zones and currentIndex at 1, pressing next selects index 2 and the label still reads "5"; the next press changes nothing there either. The player has to recognise places from the camera alone to notice that the list has wrapped.

The index and the list are both at hand in Switch, so that is where I write the position, as currentIndex + 1 over the count. The same press then gives "3/5", and stepping forward from index 4 wraps to "1/5". I don't want the position shown on mere hover, because before any press it would claim a zone the player may never have visited. A single zone reads "1/1" after a press, which I find acceptable.

The plain total has to come back when the pointer leaves. Tick already computes overlapping and toggles the buttons from it, so if selectNext is still active while overlapping is false, the pointer has just left. Checking that before the SetActive calls saves a separate flag and avoids writing the text every tick. If the buttons start out active, the first tick away from the entry merely writes the total once more.

SetZones keeps the caller's list by reference, so a total written on leaving can differ from the one written when the list was set, even if the player only hovered. That is more accurate, but the comment there has to say so. SetZones itself still writes the plain total, including in the middle of cycling: the entry's list is filled from the notification service, and after a refill the old index may mean another zone. The next press brings the position back. A test should pin down "3/5" after a press from index 1, the wrap to "1/5", and "5" after the pointer leaves.

@@ -47,6 +47,10 @@
         private void Switch(int direction) {
             currentIndex = UIHelpers.Modulo(currentIndex + direction, zoneIDs.Count);
             var zoneID = zoneIDs[currentIndex];
+
+            // Show the position in the list, e.g. "2/5". Tick brings the plain count back once the
+            // pointer leaves this element.
+            countOutput.SetText((currentIndex + 1) + "/" + zoneIDs.Count);
             
             if(zoneIDsAreEntities) {
                 // The world is found from the packed ID. Only EZEcsWorld and EZInterWorld are
@@ -70,11 +74,15 @@
 
         public void SetZones(List<int> zoneIDs) {
             // The list reference is kept as given, so later changes the caller makes to it affect
-            // cycling. The count label shows only the count at this call.
+            // cycling. The count label catches up with them only when the player cycles or the
+            // pointer leaves.
             this.zoneIDs = zoneIDs;
             
-            var count = zoneIDs.Count;
-            countOutput.SetText(count.ToString());
+            ShowZoneCount();
+        }
+
+        private void ShowZoneCount() {
+            countOutput.SetText(zoneIDs.Count.ToString());
         }
 
         public override void Tick(float unscaledDeltaTime)
@@ -85,6 +93,11 @@
             // the buttons appear and disappear as the pointer enters and leaves.
             var overlapping = UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(RectTransform, GentlyUI.UIManager.Instance.GetCurrentPointerEventData().position, GentlyUI.UIManager.UICamera);
             
+            // Buttons that are still active here mean the pointer has only just left.
+            if(!overlapping && selectNext.gameObject.activeSelf) {
+                ShowZoneCount();
+            }
+
             selectNext.gameObject.SetActive(overlapping);
             selectPrevious.gameObject.SetActive(overlapping);
         }
